FcNumber's formatted (non-editing) text can show different decimal digits than the value holds. With a fraction format that mixes `0` and `#`, such as "#,##0.0#", a fitting fraction is rounded to the number of `0` places. So 1.25 shows as "1.3", and 1.95 shows as "1.10".

The formatting also follows the machine's current culture, while the code finds the decimal point by looking for '.'. On a machine that uses ',' as the decimal separator, the integer part is lost.

The display should cut or zero-pad the value's own decimals exactly as the format says, the same way on every machine.

The display text is built in `fuc_NumberDispText`. It first turns the value into text, drops the sign, and splits that text at '.' into an integer part (`strDataBuf`, parsed into `nDataBuf`) and a fraction (`RightStrBuf`, kept with its leading dot). The format is split the same way at its '.'. The integer part is then formatted with the integer half of the format. What happens to the fraction depends on its length. If it is longer than the fraction half of the format, it is cut to that length, which is what the comment promises ("Extra decimals are cut off, not rounded"). If it fits, the code takes `nData % 1` and multiplies it by ten once for every non-'#' character of the format's fraction. It then formats the result with those characters.

That scaling step is where digits go wrong. It multiplies by ten only as many times as there are '0' places, not as many as there are fraction places in total. For "#,##0.00" the two counts match, so it works. For "#,##0.0#" they differ. Take 1.25: `RightStrBuf` is ".25", which is no longer than ".0#", so the fitting branch runs. That gives 0.25 × 10 = 2.5, and 2.5 formatted with "0" rounds to "3", so the display is "1.3". Worse, 1.95 gives 9.5, which formats as "10", and the display becomes "1.10". A digit that belongs to the integer part ends up after the point. 1.05 becomes "1.1". In every case the second digit, which the format explicitly allows, is thrown away, and the first is rounded. That contradicts the cutting rule used one branch earlier.

The fraction that reaches this branch is already known to fit within the format's places, so nothing about it needs rounding. All it needs is padding up to the format's minimum. The minimum is the number of '0' places, the same string the present code already computes as `strFormat.Substring(inpHit + 1).Replace("#", "")`. So I take the digits of `RightStrBuf` after its dot and right-pad them with '0' to that length. If anything results, I append "." plus those digits. This works purely on the digit string that the value already produced, so no arithmetic can carry into the integer part.

I check that the cases the old scaling got right stay the same. With "#,##0.00" and 1234.5, the digits "5" pad to "50", giving "1,234.50". The old code also gave "50" from 0.5 × 100. With 1234 and the same format there are no digits, they pad to "00", and the result is "1,234.00", as before. With a format whose fraction is all '#', such as "###.##", the padding length is zero. The old code appended `RightStrBuf` unchanged there. The new code appends "." plus the same digits, which is identical, including 1.0m staying "1.0" because its text carries ".0". A whole number with an all-'#' fraction gets no digits and, as before, no decimal point.

I considered keeping the arithmetic and only fixing the multiplier, scaling by the full number of places and formatting with the whole fraction pattern. That would no longer round, but it would still show a fraction shorter than the maximum with digits the format does not require, such as 1.5 as "1.50", and it mixes decimal arithmetic with a string that was already split. Padding the string is shorter and matches how the truncation branch already works on `RightStrBuf` directly. After the change, `nData` is only negated for the sign and no longer feeds the fraction. I leave that negation alone.

The second weakness is culture. `nData.ToString()` uses the current culture. Under a culture whose decimal separator is ',', 1234.5 becomes "1234,5". No '.' is found, so `Hit` is -1 and the fraction is never split off. `long.TryParse("1234,5", out nDataBuf)` then fails, because the default integer style accepts no separators, and the integer part silently becomes 0. Even in a culture where the split works, `nDataBuf.ToString("#,##0")` groups with that culture's group separator, which may itself be '.'. The code then appends its own '.' before the fraction, so the result can read "1.234.50".

The control's edit mode already commits to the invariant culture. `fuc_TextSet` writes `m_decValue.ToString(CultureInfo.InvariantCulture)`, and `OnTextChanged` parses with `CultureInfo.InvariantCulture`. So the formatted display should follow the same rule. I pass `CultureInfo.InvariantCulture` to the initial `ToString`, to `long.TryParse` with `NumberStyles.Integer`, and to both places where `nDataBuf` is formatted: the integer half of a dotted format and the whole of an undotted one. `System.Globalization` is already imported, so nothing new is needed.

The `FC_ZeroDisp` check has the same dependency. It re-parses the finished text with `decimal.TryParse(strMyStyle, out dda)` and blanks it when the result is zero. The finished text is now always invariant, with ',' grouping and '.' decimals, so it has to be read back the same way. I use `NumberStyles.Number` with the invariant culture, which accepts the thousands separators the display produces. Otherwise a text like "1,234.50" could fail to parse under a comma-decimal culture, leave `dda` at 0, and be blanked as if it were zero.

Callers will notice two things. First, formats with mixed '0' and '#' fraction places now show the value's real digits: 1.25 and 1.95 under "#,##0.0#" read "1.25" and "1.95" instead of "1.3" and "1.10". Second, on machines whose culture does not use '.' and ',', the display now uses those characters instead of losing the integer part or mixing separators. On a Japanese-culture machine the separators were already '.' and ',', so ordinary formats like the default "###,###,###" or "#,##0.00" give exactly the same text as today. The designer settings used by the grid's embedded number control keep working unchanged. The setters, the hint handling, the money marks and the minus markers are not touched.

Tests should pin the fitting-fraction cases under "#,##0.0#": 1.25 gives "1.25", 1.95 gives "1.95", 1.05 gives "1.05" and 1 gives "1.0". Under "#,##0.00", 1234.5 must still give "1,234.50", 1234 must give "1,234.00", and 1.2345 must still be cut to "1.23". A negative case, -1234.5 with the Sign symbol, should still give "-1,234.50". I also want a run under a comma-decimal culture such as de-DE. There, 1234.5 with "#,##0.00" should give "1,234.50" rather than losing the 1234. With `FC_ZeroDisp` off, a non-zero value must not be blanked.

@@ -234,8 +234,9 @@
         {
             // The sign is removed from the text and from nData, and is added back at the end
             // according to FC_MinusSymbol. Example: -1234.5 with "#,##0.00" becomes "1234" plus
-            // ".5" here.
-            string strDataBuf = nData.ToString().Replace("-", "");
+            // ".5" here. The text is always made with the invariant culture, so the fraction is
+            // found at '.' whatever the machine's decimal separator is.
+            string strDataBuf = nData.ToString(CultureInfo.InvariantCulture).Replace("-", "");
             string strFormat = m_strNumericFormat;
             string RightStrBuf = string.Empty;
             string RightInpStrBuf;
@@ -256,7 +257,7 @@
                 RightStrBuf = "." + strDataBuf.Substring(Hit + 1);
                 strDataBuf = strDataBuf.Substring(0, Hit);
             }
-            long.TryParse(strDataBuf, out nDataBuf);
+            long.TryParse(strDataBuf, NumberStyles.Integer, CultureInfo.InvariantCulture, out nDataBuf);
 
             int inpHit = strFormat.IndexOf(".");
             // Continuing the example, the "." is at index 5, so the integer part formats with
@@ -264,8 +265,10 @@
             if (inpHit > 0)
             {
                 //整数部は書式の整数部で、小数部は書式の桁数で切るか 0 埋めする
+                // The integer part is grouped with the invariant ',' so it can never be confused
+                // with the '.' that is put in front of the fraction below.
                 RightInpStrBuf = strFormat.Substring(inpHit);
-                strMyStyle = nDataBuf.ToString(strFormat.Substring(0, inpHit));
+                strMyStyle = nDataBuf.ToString(strFormat.Substring(0, inpHit), CultureInfo.InvariantCulture);
                 // A pattern such as "###.##" formats zero as "", so a value like 0.5 would
                 // otherwise show as ".5"; this gives "0.5".
                 if (strMyStyle == "" && strDataBuf == "0" && Hit == 1) strMyStyle = "0";
@@ -278,40 +281,38 @@
                 }
                 else
                 {
+                    // A fraction that fits is kept digit for digit and only padded with '0' up to
+                    // the number of '0' places in the format, so nothing is rounded here either.
+                    // Continuing the example, "5" with ".00" is padded to "50", which gives
+                    // "1,234.50" and finally "-1,234.50" with the Sign setting. With "#,##0.0#",
+                    // 1.25 stays "1.25" and 1.95 stays "1.95".
                     RightInpStrBuf = strFormat.Substring(inpHit + 1).Replace("#", "");
-                    if (RightInpStrBuf.Length > 0)
+                    string strFraction = (RightStrBuf.Length > 0) ? RightStrBuf.Substring(1) : string.Empty;
+                    if (strFraction.Length < RightInpStrBuf.Length)
                     {
-                        // With a fraction that fits, the fraction is scaled to an integer and
-                        // padded with the format's 0 digits. 0.5 times 10 twice is 50, formatted
-                        // with "00" as "50", which gives "1,234.50" and finally "-1,234.50" with
-                        // the Sign setting.
-                        nData = nData % 1;
-                        for (int i = 0; i < RightInpStrBuf.Length; i++) nData = nData * 10;
-                        strMyStyle += "." + nData.ToString(RightInpStrBuf);
+                        strFraction = strFraction.PadRight(RightInpStrBuf.Length, '0');
                     }
-                    else
-                    {
-                        // A fraction format made only of '#' keeps the fraction as it is, with no
-                        // padding.
-                        strMyStyle += RightStrBuf;
-                    }
+                    // A fraction format made only of '#' needs no padding, and a whole number
+                    // with such a format shows no decimal point.
+                    if (strFraction.Length > 0) strMyStyle += "." + strFraction;
                 }
             }
             else
             {
                 //小数点が無い書式は整数部のみ
-                strMyStyle = nDataBuf.ToString(strFormat);
+                strMyStyle = nDataBuf.ToString(strFormat, CultureInfo.InvariantCulture);
             }
 
             // A zero integer part with a pattern that prints nothing becomes "0".
             if (strMyStyle == "" && strDataBuf == "0") strMyStyle = "0";
             if (m_bZeroDisp && strMyStyle == string.Empty) strMyStyle += "0";
-            // The finished text is parsed again, and any zero result is blanked. So with
-            // FC_ZeroDisp off, a formatted "0.00" also becomes empty.
+            // The finished text is parsed again with the invariant culture it was built with,
+            // and any zero result is blanked. So with FC_ZeroDisp off, a formatted "0.00" also
+            // becomes empty, while "1,234.50" is read as 1234.50 on any machine.
             if (!m_bZeroDisp)
             {
                 decimal dda;
-                decimal.TryParse(strMyStyle, out dda);
+                decimal.TryParse(strMyStyle, NumberStyles.Number, CultureInfo.InvariantCulture, out dda);
                 if (dda == 0) strMyStyle = "";
             }
 
